When an adjacent builder goes off, the only notification it raises carries no information. A listener cannot tell which neighbouring tiles got a new block, which had an existing spreading obstacle built up, or whether the builder was hemmed in and did nothing. There is also no way to ask beforehand which tiles the next build would hit, so the player cannot be warned. Make both available: the outcome of each build, split into those two groups, and the same split in advance without altering the board. Existing notifications and build results must stay as they are.

Build walks the tiles next to the builder, and for each valid one it either places a new cocoon_1 block or adds a layer to the spreading obstacle already there. When the walk is over it resets Ticks from the config and raises _buildAdjacentIceEvent. That event takes no arguments, so everything the loop has just learned about individual tiles is gone by the time anyone hears of the build.

The gap matters most when nothing happens. The reset and the event sit outside the loop and outside the null test on the tile array, so a builder whose neighbours are all invalid raises exactly the same signal as one that has filled every side. The view registers for this event, and it probably plays its build effect either way, with no means of choosing a different one.

The other half of the need is the time before the build. The choice of target is buried in the method that also carries it out. Anything that wants to mark the threatened tiles has to repeat the validity check and the cast to SpreadingObstacleModel somewhere else, and such a copy goes stale as soon as the rule here changes.

My first thought is to put arguments on the existing event. That changes the BuildAdjacentIceHandler delegate, and the view already passes OnBuildAdjacentIce to it, so the handler would stop compiling. Returning the outcome from Build is the other obvious route, but it only serves whoever makes the call, whereas the interested party is a listener. A separate event, registered and unregistered the way this class already does it, disturbs neither.

So I add BuildCompletedHandler, which receives two lists of TileModel: the tiles that got a new block and the tiles whose obstacle was told to add a layer. Two lists say directly what happened and need no extra result type. They are created afresh in each Build, so a listener may hold on to them until an animation ends without the next build rewriting them.

For the advance question I add PreviewBuild, which fills two lists supplied by the caller and returns whether any tile would be touched. It empties them first, so the same pair can be reused on every tick without stale entries. Its groups have the same meaning as those of the event, which lets a view share its drawing code between warning and result.

It is tempting to have Build run the preview and then act on the lists. I decide against it, because today each tile is checked just before it is built on, after its earlier neighbours have been handled. Checking all of them up front could give another result if placing a block affects the tile next to it. That is probably rare, but I have no reason to risk it, so Build keeps its loop and its order.

What the two do share is the test that separates the groups. The cast of the container block moves into a small private helper, ObstacleToGrow, and both methods call it. The validity test is already a single call to TileModel.IsValidBuildTile, so neither half of the rule exists in two versions. The loop over adjacent tiles is repeated, which I accept as the price of keeping the build order intact.

Take a builder with four adjacent tiles, where the first is valid and has no spreading obstacle, the third is valid and has one, and the other two are invalid. At present the first gets a new block, the third gets AddLayer, Ticks is reset and a bare event goes out. With the change the same things happen in the same order, and then the new event delivers the first tile in spawnedTiles and the third in grownTiles. A preview taken just before gives the same split and returns true.

Now make all four invalid. Today the listener still gets the bare event and cannot see that the build was empty. Afterwards it gets that event as before, followed by the new one with two empty lists, and a preview returns false. I raise the new event for empty builds on purpose, since silence would leave a listener guessing whether a build ran at all.

A builder without a board or a tile is a different case. Build skips everything then, including the reset and the events, and the new event sits inside the same condition, so it stays quiet too. PreviewBuild applies the same precondition and returns false with both lists empty, which is the truthful answer. One limit remains: a tile in the grown group means AddLayer was called on its obstacle. Whether an obstacle can refuse a further layer is decided in its own class and still has to be checked, so the comments promise only the call.

The new event is raised last, after Ticks has its new value and after _buildAdjacentIceEvent, so current subscribers are served before the newcomer. It begins with an empty delegate like the others and needs no null check. The comment in the first register method speaks of both events, which is no longer right with three, so I correct it. The only new state is the private event; the lists are locals, so I expect the serialized form of the builder to stay the same.

A test should pin down the mixed example, checking both lists and that the older event still fires once and before the new one. It should also cover the fully blocked builder, the builder with no tile, and a handler registered twice but called once. For the preview, I want a check that lists with leftover entries come back clean, that neither Ticks nor any neighbouring tile changes, and that an immediate Build then reports the same groups. That last check is the one that catches the two methods drifting apart.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Creates a block that attempts to add blocks to spots adjacent to it.
@@ -15,7 +16,7 @@
     private event TicksChangedHandler _ticksChangedEvent = delegate { };
 
     public void RegisterForTicksChangedEvent(TicksChangedHandler handler) {
-        // Removing before adding keeps a handler from being subscribed twice. Both events start
+        // Removing before adding keeps a handler from being subscribed twice. All events start
         // with an empty delegate, so raising them needs no null check.
         _ticksChangedEvent -= handler;
         _ticksChangedEvent += handler;
@@ -36,6 +37,25 @@
 
     public void UnregisterForBuildAdjacentIceEvent(BuildAdjacentIceHandler handler) {
         _buildAdjacentIceEvent -= handler;
+    }
+
+    /// <summary>
+    /// Receives the outcome of one build.
+    /// </summary>
+    /// <param name="spawnedTiles">Tiles that got a new block.</param>
+    /// <param name="grownTiles">Tiles whose spreading obstacle was told to add a layer.</param>
+    public delegate void BuildCompletedHandler(List<TileModel> spawnedTiles, List<TileModel> grownTiles);
+
+    // Raised for every build that runs, even if no tile could be built on and both lists are empty.
+    private event BuildCompletedHandler _buildCompletedEvent = delegate { };
+
+    public void RegisterForBuildCompletedEvent(BuildCompletedHandler handler) {
+        _buildCompletedEvent -= handler;
+        _buildCompletedEvent += handler;
+    }
+
+    public void UnregisterForBuildCompletedEvent(BuildCompletedHandler handler) {
+        _buildCompletedEvent -= handler;
     }
 
     public AdjacentBuilderModel() {
@@ -78,12 +98,16 @@
     public void Build(ObjectiveWeightModel _activeWeightBalance) {
         // With no board or tile nothing is built and Ticks is not reset.
         if (MyBoardModel != null && MyTileModel != null) {
+            // New lists for every build, so handlers may keep them.
+            List<TileModel> spawnedTiles = new List<TileModel>();
+            List<TileModel> grownTiles = new List<TileModel>();
             TileModel[] tiles = MyTileModel.GetAdjacentTiles();
 
             if (tiles != null) {
                 for (int i = 0; i < tiles.Length; i++) {
+                    // Checked tile by tile, since building on one tile may affect the next.
                     if (TileModel.IsValidBuildTile(tiles[i])) {
-                        SpreadingObstacleModel model = tiles[i].ContainerBlock() as SpreadingObstacleModel;
+                        SpreadingObstacleModel model = ObstacleToGrow(tiles[i]);
                         float progress = 0.0f;
                         // Tiles without a spreading obstacle get a new cocoon_1 block. Only those
                         // blocks can count toward the weight balance.
@@ -94,9 +118,12 @@
 							
 							if(_activeWeightBalance != null)
                             	progress = _activeWeightBalance.UpdateProgress(adjBlock, false);
+
+                            spawnedTiles.Add(tiles[i]);
                         } else // it is, so just increment it's level instead of adding a new block
                         {
                             model.AddLayer(GameConfig.instance.Board.AdjacentBuilderBuildupDuration);
+                            grownTiles.Add(tiles[i]);
                         }
 
                         // Broadcast once per valid tile, with 0 for grown layers or when no weight
@@ -109,7 +136,49 @@
             // Resets from the config value, not the constructor's 3.
             Ticks = GameConfig.instance.NUM_TICKS_FOR_ADJACENT_BUILDER;
             _buildAdjacentIceEvent();
-        }
+            _buildCompletedEvent(spawnedTiles, grownTiles);
+        }
+    }
+
+    /// <summary>
+    /// Works out what Build would do on the board as it stands now, without building anything.
+    /// Both lists are emptied first and then filled with the same split as the build completed event.
+    /// </summary>
+    /// <param name="spawnTiles">Filled with the tiles that would get a new block.</param>
+    /// <param name="growTiles">Filled with the tiles whose spreading obstacle would add a layer.</param>
+    /// <returns>True if the build would touch at least one tile.</returns>
+    public bool PreviewBuild(List<TileModel> spawnTiles, List<TileModel> growTiles) {
+        spawnTiles.Clear();
+        growTiles.Clear();
+
+        // Build does nothing without a board or tile either.
+        if (MyBoardModel == null || MyTileModel == null) {
+            return false;
+        }
+
+        TileModel[] tiles = MyTileModel.GetAdjacentTiles();
+
+        if (tiles != null) {
+            for (int i = 0; i < tiles.Length; i++) {
+                if (TileModel.IsValidBuildTile(tiles[i])) {
+                    if (ObstacleToGrow(tiles[i]) == null) {
+                        spawnTiles.Add(tiles[i]);
+                    } else {
+                        growTiles.Add(tiles[i]);
+                    }
+                }
+            }
+        }
+
+        return spawnTiles.Count + growTiles.Count > 0;
+    }
+
+    /// <summary>
+    /// Decides between growing and spawning, for Build and PreviewBuild alike.
+    /// </summary>
+    /// <returns>The spreading obstacle to grow, or null if the tile needs a new block.</returns>
+    private static SpreadingObstacleModel ObstacleToGrow(TileModel tile) {
+        return tile.ContainerBlock() as SpreadingObstacleModel;
     }
 
     public override string ToString() {
